The list of recently opened quick-access items only reflects items the user picked. When the point of sale or the self-service scale view opens by itself after login, or the point of sale opens to invoice an iFood order, the recent list ignores it, though that is the view the user is working in. Also, when an item is registered again for the same view, the recent list keeps the replaced item, which no longer opens anything. Recent items should include views opened automatically, and a re-registered item should keep its position and still open.

The service opens views in two ways. An item can raise its own open event, which AdicionarModulo connects to ItemMenuPrincipalOnAbrirViewEvent, or one of three published events can make the constructor's handlers open a view directly. Both ways load the module and then ask the work region to navigate to the item's view. Only the first goes on to touch _ultimosAbertos, so the recent list is really a list of recent choices and not of recent openings.

The cause is duplication. Each of the three event handlers carries its own copy of the LoadModule and RequestNavigate pair, and none of those copies includes the history step. The history code sits inline at the end of the item handler, where nothing else can reach it. Anyone writing another automatic opening by copying one of these pairs would leave out the history again.

There is a second gap in the same list. When AdicionarModulo receives an item whose view is already registered, it detaches the handler from the old item and removes that item from Itens. If the old item was opened earlier, though, _ultimosAbertos still holds that very object. It appears in the recent list looking normal, but this service no longer listens to it, so choosing it there does not lead to navigation. I treat both gaps together because they spoil the same promise: the list should show what was opened and let the user open it again.

For the first gap I want one private method, AbrirItem, that loads the module, requests the navigation and then records the item. The three event handlers and the item handler all call it. The order stays as it is today, with the module loaded before the navigation request so the view can be resolved, and the comment explaining that moves along with the code. Recording comes last, so an exception from loading or from the navigation request still leaves the history untouched.

The shortcut would be for the event handlers to call ItemMenuPrincipalOnAbrirViewEvent themselves. I decide against that because the item handler also checks for an open shift before it opens certain views, and the automatic openings do not go through that check today. Sending them through it would tie them to a rule written for the user's choices. Keeping the check outside AbrirItem leaves it where it is, and the method's summary says so, to stop someone from moving it in later.

The conditions in front of each automatic opening also stay put. The login handler for the scale still returns early when there is no such item or when the setting is off, and the iFood handler still returns after its dialog when the point-of-sale item is missing. AbrirItem is reached only after those returns, so an opening that does not happen is never recorded, and the method needs no null check of its own.

The history step becomes RegistrarUltimoAberto, with its logic unchanged: an earlier entry with the same Descricao is dropped, the item goes to the front, and the list is cut to five. Suppose the list is [A,B,C,D,E] and the point of sale, P, opens after login. Under the present code the list is still [A,B,C,D,E] afterwards. With the shared method it becomes [P,A,B,C,D]. E falls off, which is the price of counting automatic openings within the same five places, and I think it is the right reading of "most recently opened".

The iFood case shows why the duplicate removal matters here too. If the list is [A,P,B] and an order to invoice brings the point of sale forward, the present handler navigates and leaves [A,P,B]. The new one gives [P,A,B], with P moved and not repeated. Several orders in a row therefore keep a single entry for the point of sale at the front and do not push the user's other items out one by one.

For the second gap, AdicionarModulo looks up the removed item in _ultimosAbertos and, if it is there, puts the new item in the same position. With [A,B,C] and a fresh registration for B's view, the present code leaves the old B in the middle, already detached. Afterwards the middle entry is the new B, which gets its handler attached a few lines further on. If the old item was never opened, IndexOf returns -1 and the history is left alone.

Dropping the old entry from the history would be simpler, but it would make a recent view vanish merely because its menu item was registered again, which says nothing about what the user opened. Registering again is not an opening either, so moving the entry to the front would be wrong. One corner remains: the list treats entries with the same Descricao as duplicates, while registration matches on NomeView. A new item that takes on the description of a different recent entry could therefore sit beside it for a while. That is probably rare, and I do not think it deserves extra code.

No public member changes name or signature. The title bar view model looks up the password manager item through Itens, and the way items enter and leave that collection is the same as before, so that lookup gets what it gets today. What does change for callers is the content of the recent list. Whatever displays it probably reads it when the menu opens. It is worth checking that no screen assumes the list is empty right after login, since it can now start with one entry.

Tests should pin down both behaviours. For each of the three events, with an item registered and the relevant login setting on, the recent list should start with that item, and firing the event again should not repeat it. With the setting off, the list should stay as it was. For registration, I would open two items, register a new one for the view of the older item, and check that the new object sits in the second position and that its open event still leads to navigation.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of quick-access menu items and opens a chosen item by loading its Prism module and
  * then navigating the work region to its view. It also remembers the five most recently opened
- * items. Items come in through AdicionarModulo, which subscribes to each item's open event. The
+ * items, whether the user chose them or one of the published events opened them. Items come in
+ * through AdicionarModulo, which subscribes to each item's open event. The
  * constructor subscribes to published events that open the point-of-sale or self-service scale
  * view after login, or the point of sale when an iFood order is invoiced. PodeUsar combines the
  * blocked flag, whether any items exist, and the internal _podeUsar flag. Setting SistemaBloqueado
@@ -41,8 +42,9 @@
         /// </summary>
         private bool _podeUsar;
         /// <summary>
-        /// Most recently opened item first; the open handler trims it so it never holds more than
-        /// five entries.
+        /// Most recently opened item first, counting both the items chosen by the user and the ones
+        /// opened by a published event. RegistrarUltimoAberto trims it so it never holds more than
+        /// five entries, and AdicionarModulo swaps an entry whose item is replaced.
         /// </summary>
         private readonly IList<ItemAcessoRapido> _ultimosAbertos = new List<ItemAcessoRapido>();
 
@@ -68,11 +70,7 @@
                 if (!item.IsNotNull() || !DadosSistema.AbrirPontoDeVendaAoLogar())
                     return;
 
-                // The module is loaded before the navigation request so that its view can be
-                // resolved in the work region.
-                _moduleManager.LoadModule(item.NomeModulo);
-
-                _regionManager.Regions[Regioes.TrabalhoRegion].RequestNavigate(item.NomeView, item.Parameters);
+                AbrirItem(item);
             });
 
             eventPublisher.GetEvent<FaturarPedidoIfoodPdvEvent>(@event =>
@@ -88,9 +86,7 @@
                     return;
                 }
 
-                _moduleManager.LoadModule(item.NomeModulo);
-
-                _regionManager.Regions[Regioes.TrabalhoRegion].RequestNavigate(item.NomeView, item.Parameters);
+                AbrirItem(item);
             });
 
 
@@ -101,9 +97,7 @@
                 if (!item.IsNotNull() || !DadosSistema.AbrirAutoatendimentoBalancaAoLogar())
                     return;
 
-                _moduleManager.LoadModule(item.NomeModulo);
-
-                _regionManager.Regions[Regioes.TrabalhoRegion].RequestNavigate(item.NomeView, item.Parameters);
+                AbrirItem(item);
             });
         }
 
@@ -121,6 +115,14 @@
 
                 item.AbrirViewEvent -= ItemMenuPrincipalOnAbrirViewEvent;
                 Itens.Remove(item);
+
+                // The old item no longer opens anything, so its position among the recent items
+                // passes to the new one. Registering is not an opening, so nothing moves to the
+                // front.
+                var posicao = _ultimosAbertos.IndexOf(item);
+
+                if (posicao >= 0)
+                    _ultimosAbertos[posicao] = modulo;
             }
 
             modulo.AbrirViewEvent += ItemMenuPrincipalOnAbrirViewEvent;
@@ -150,9 +152,31 @@
 
 
             
+            AbrirItem(item);
+        }
+
+        /// <summary>
+        /// Single path for opening an item, shared by the user's choice and by the published events
+        /// that open a view on their own. The open shift is not checked here, because that check
+        /// applies only to items chosen by the user.
+        /// </summary>
+        private void AbrirItem(ItemAcessoRapido item)
+        {
+            // The module is loaded before the navigation request so that its view can be
+            // resolved in the work region.
             _moduleManager.LoadModule(item.NomeModulo);
+
             _regionManager.Regions[Regioes.TrabalhoRegion].RequestNavigate(item.NomeView, item.Parameters);
 
+            RegistrarUltimoAberto(item);
+        }
+
+        /// <summary>
+        /// Puts the item at the front of the recent items, without repeating it, and keeps only the
+        /// first five entries.
+        /// </summary>
+        private void RegistrarUltimoAberto(ItemAcessoRapido item)
+        {
             // Drops an earlier entry with the same Descricao so the item moves to the front
             // instead of appearing twice. Example: [A,B,C,D,E] then opening C gives [C,A,B,D,E],
             // and opening a new F gives [F,C,A,B,D].
